A link between a unit and a recipient unit can only be looked up and cleared from the sending side. Given a unit, there is no way to ask which units have it as their recipient, and clearing its recipients leaves every link that points at it. The two-way relation set up between two units also has no counterpart that takes it away again.

Please let callers list a unit's senders, with and without those missing from the unit view, clear only those incoming links, and undo a two-way relation between two given units. Existing calls must behave as they do today.

The table ad_JednostkaOdbiorca holds directed pairs: one const ID for the unit that sends and one for the unit that receives. Everything here that starts from a single unit treats that unit as the sender. getOdbiorcyJednostki and getWszyscyOdbiorcyJednostki answer "whom does this unit send to", and the comment on the "usuwanie" command says plainly that rows naming the unit as a recipient stay. The question from the other end, "who sends to this unit", has no answer in the class.

The gap is awkward because the class itself creates links in both directions. The "tymczasowo" command, for joID = A and jstID = B, adds one row (A, B) and one row (B, A). After that, half of what was written can be reached by starting from A and the other half only by starting from B. Nobody holding only A can find or clear the second half without already knowing B.

A small example makes it concrete. Say the table holds three links: row 1 from A to B, row 2 from B to A, and row 3 from C to A. Today getWszyscyOdbiorcyJednostki(A) returns row 1 and nothing else, and DeleteOdbiorcy(A) removes row 1 and leaves rows 2 and 3. Both results are right for what those methods promise, but rows 2 and 3 still mention A and the class offers no call that starts from A and reaches them.

The most direct idea is to widen DeleteOdbiorcy so that it clears both ends. I reject that. The organisational unit model already calls DeleteOdbiorcy with a unit's const ID, and it would start losing links that other units own. A flag on the same method would be compatible, but the name says recipients, and a switch that makes it delete senders as well reads badly. A separate DeleteNadawcy keeps each method to one direction, and a caller who wants both can call both.

For reading I mirror the existing pair rather than offer a single query. One version joins sub_JednostkaConst_IDView so that the caller gets the unit's data next to the link, and the other returns the bare link rows. The distinction matters just as much from this end: the joined read is handy for showing senders, while the bare one is what a caller needs in order to see every link that exists, including one whose sender is absent from the view.

The join is the place where a careless copy would go wrong. When the given unit is the recipient, the interesting unit is the sender, so the view has to be matched on jo_Jednostka_jst_ConstID and the filter has to sit on jo_Odbiorca_jst_ConstID. Swapping only the filter would pair every row with the view's data for the given unit itself, which looks plausible at a glance and tells the caller nothing. Both columns therefore change places together in getNadawcyJednostki.

With the three rows above, getWszyscyNadawcyJednostki(A) returns rows 2 and 3. If C has no row in the view, getNadawcyJednostki(A) returns only row 2, joined with the data for B. DeleteNadawcy(A) removes rows 2 and 3 and leaves row 1, the exact complement of what DeleteOdbiorcy(A) does with the same data.

Undoing a two-way relation needs its own command. Calling DeleteOdbiorcy and DeleteNadawcy for A would take away the link with B, but also the one with C, which has nothing to do with that relation. The alternative is to read the rows, mark the right ones as deleted and push the table back through the adapter. That makes every caller repeat the matching, and it costs a read plus one statement per row. A single DELETE whose condition names the pair in both orders does it in one step.

I call that method UsunRelacje_JST_JO and give it the parameters of Tymczasowy_JST_JO in the same order, so that the call that undoes a relation looks like the call that made it. The order does not affect the result, because the condition is symmetric: UsunRelacje_JST_JO(A, B) and UsunRelacje_JST_JO(B, A) both remove rows 1 and 2 and leave row 3. Keeping the removal to one statement also means that it cannot stop halfway with only one direction gone.

There is one limit I accept and want written down. Neither the insert nor the table columns it fills carry any mark saying that a row came from the temporary relation. If A and B were also linked by an ordinary assignment, the removal takes that link too. Telling them apart would need a new column and a change to stored data, which is far more than this calls for, so the summary on the method says that every link between the two units goes, however it was made.

Repeated rows and self-links need no special handling. If the relation is set up twice for the same pair, with nothing in the table to prevent it, there are two rows in each direction and the delete removes all four, because it matches on the const IDs rather than on jo_ID. If a unit is linked to itself, its row shows up in both the sender and the recipient reads, which is correct since it really is at both ends. Deleting when nothing matches simply affects no rows.

The new commands go into the constructor next to their counterparts, under keys of their own, because the methods find commands by those string keys and a reused key would probably replace an existing query. The reads pass ad_JednostkaOdbiorca.ID as the last argument, as the existing link queries do. That argument is probably the key column of the resulting table, so it still has to be checked that the view yields one row per const ID; if it does not, a link would appear more than once in the joined read, and the recipient read would share that trait.

Some comments need to follow. The opening description should say that a link can be reached from either end and which names mean which end. The note on the two-way insert should point to the command that undoes it, and the note on "usuwanie" should say where the rows it leaves are handled. The present SQL, method names and signatures stay as they are, so current callers keep the results they have.

A test should work against a table seeded with the three rows and pin down which ones each call returns or leaves. The cases that matter most are a sender missing from the view, which must be present in the bare read and absent from the joined one, and the joined read carrying the sender's data rather than the given unit's. For the pair removal, I would assert both argument orders, the survival of C's link, and that setting a relation up and then undoing it leaves no row between the two units. A last check that DeleteOdbiorcy still leaves incoming links guards the behaviour existing callers depend on.

@@ -4,7 +4,9 @@
  * constructor registers every named query and command once, and the public methods later look them
  * up by the same string keys, so each key used in a method must match one registered here. Reads
  * return DataTables. Writes either push a whole edited DataTable back through a SqlDataAdapter or
- * run a registered custom command with Guid parameters.
+ * run a registered custom command with Guid parameters. A link can be read and cleared from either
+ * end: members named after Odbiorcy that take a unit treat it as the sender, and members named
+ * after Nadawcy treat it as the recipient.
  */
 namespace DBWrapper.Administracja
 {
@@ -60,6 +62,30 @@
 
             this.setExtendedSelectCommand("getWszyscyOdbiorcyJednostki", zapytanieOdbiorcy, ad_JednostkaOdbiorca.ID);
 
+            // The same pair of reads from the other end of the link: the two above take the given
+            // unit as the sender, these two take it as the recipient. The view is joined on the
+            // sender here, so a link row whose sender const ID has no row in the view is dropped.
+            SqlCommand zapytanieNadawcy = new SqlCommand(
+                @"SELECT ad_JednostkaOdbiorca.*, sub_JednostkaConst_IDView.*
+				FROM ad_JednostkaOdbiorca
+				JOIN sub_JednostkaConst_IDView
+				ON jo_Jednostka_jst_ConstID = jst_ConstID
+				WHERE jo_Odbiorca_jst_ConstID = @jednostkaConstID");
+
+            zapytanieNadawcy.Parameters.Add("@jednostkaConstID", SqlDbType.UniqueIdentifier);
+
+            this.setExtendedSelectCommand("getNadawcyJednostki", zapytanieNadawcy, ad_JednostkaOdbiorca.ID);
+
+            // No join, so link rows with a sender missing from the view are returned as well.
+            zapytanieNadawcy = new SqlCommand(
+                @"SELECT ad_JednostkaOdbiorca.*
+				FROM ad_JednostkaOdbiorca
+				WHERE jo_Odbiorca_jst_ConstID = @jednostkaConstID");
+
+            zapytanieNadawcy.Parameters.Add("@jednostkaConstID", SqlDbType.UniqueIdentifier);
+
+            this.setExtendedSelectCommand("getWszyscyNadawcyJednostki", zapytanieNadawcy, ad_JednostkaOdbiorca.ID);
+
             SqlCommand zapytanieOdbiorcyUproszczone = new SqlCommand(
                 @"SELECT *
 				FROM sub_JednostkaConst_IDView");
@@ -68,7 +94,8 @@
 
             // Positional INSERTs rely on the table's column order (ID, unit, recipient), the same
             // order used by the insert in UpdateOdbiorcy. For joID = A and jstID = B, this adds
-            // (new, A, B) and (new, B, A), linking the two units in both directions.
+            // (new, A, B) and (new, B, A), linking the two units in both directions. The
+            // "usuwanieRelacji" command below undoes it.
             SqlCommand zapytanieUstawiajaceTymczasowaRelacje =
                 new SqlCommand(
                     @"INSERT INTO ad_JednostkaOdbiorca
@@ -82,7 +109,7 @@
             setCustomCommand("tymczasowo", zapytanieUstawiajaceTymczasowaRelacje);
 
             // Only rows where the given unit is the sender are removed. Rows naming it as a
-            // recipient stay.
+            // recipient stay; "usuwanieNadawcow" below removes those.
             SqlCommand zapytanieUsuwajaceOdbiorce =
                 new SqlCommand(
                     @"DELETE FROM ad_JednostkaOdbiorca
@@ -91,6 +118,29 @@
             zapytanieUsuwajaceOdbiorce.Parameters.Add("@jstConstID", SqlDbType.UniqueIdentifier);
 
             setCustomCommand("usuwanie", zapytanieUsuwajaceOdbiorce);
+
+            // The opposite direction: only rows where the given unit is the recipient are removed.
+            SqlCommand zapytanieUsuwajaceNadawcow =
+                new SqlCommand(
+                    @"DELETE FROM ad_JednostkaOdbiorca
+				WHERE jo_Odbiorca_jst_ConstID = @jstConstID");
+
+            zapytanieUsuwajaceNadawcow.Parameters.Add("@jstConstID", SqlDbType.UniqueIdentifier);
+
+            setCustomCommand("usuwanieNadawcow", zapytanieUsuwajaceNadawcow);
+
+            // Matches the pair in both orders, so one statement removes both rows added by
+            // "tymczasowo" and leaves links with other units alone.
+            SqlCommand zapytanieUsuwajaceRelacje =
+                new SqlCommand(
+                    @"DELETE FROM ad_JednostkaOdbiorca
+				WHERE (jo_Jednostka_jst_ConstID = @joID AND jo_Odbiorca_jst_ConstID = @jstID)
+				OR (jo_Jednostka_jst_ConstID = @jstID AND jo_Odbiorca_jst_ConstID = @joID)");
+
+            zapytanieUsuwajaceRelacje.Parameters.Add("@joID", SqlDbType.UniqueIdentifier);
+            zapytanieUsuwajaceRelacje.Parameters.Add("@jstID", SqlDbType.UniqueIdentifier);
+
+            setCustomCommand("usuwanieRelacji", zapytanieUsuwajaceRelacje);
         }
 
         /// <summary>
@@ -116,6 +166,25 @@
         {
             this.attachParameterToExtendedCommand("getWszyscyOdbiorcyJednostki", "@jednostkaConstID", jednostkaConstID);
             return this.GetExtendedTable("getWszyscyOdbiorcyJednostki");
+        }
+
+        /// <summary>
+        /// Links in which the given unit is the recipient, joined with the view data of the sender.
+        /// </summary>
+        public DataTable getNadawcyJednostki(Guid jednostkaConstID)
+        {
+            this.attachParameterToExtendedCommand("getNadawcyJednostki", "@jednostkaConstID", jednostkaConstID);
+            return this.GetExtendedTable("getNadawcyJednostki");
+        }
+
+        /// <summary>
+        /// All links in which the given unit is the recipient, including those whose sender is
+        /// missing from the view.
+        /// </summary>
+        public DataTable getWszyscyNadawcyJednostki(Guid jednostkaConstID)
+        {
+            this.attachParameterToExtendedCommand("getWszyscyNadawcyJednostki", "@jednostkaConstID", jednostkaConstID);
+            return this.GetExtendedTable("getWszyscyNadawcyJednostki");
         }
 
         public DataTable getOdbiorcy()
@@ -196,6 +265,28 @@
             this.executeNonQuery("tymczasowo", parametry);
         }
 
+        /// <summary>
+        /// Undoes Tymczasowy_JST_JO. Every link between the two units is removed, in both
+        /// directions and however it was made. The order of the arguments does not matter.
+        /// </summary>
+        public void UsunRelacje_JST_JO(Guid joID, Guid jstID)
+        {
+            SimpleParameterCollection parametry = new SimpleParameterCollection();
+            parametry.Add("@joID", joID);
+            parametry.Add("@jstID", jstID);
+            this.executeNonQuery("usuwanieRelacji", parametry);
+        }
+
+        /// <summary>
+        /// Removes the links in which the given unit is the recipient. Its own recipients stay.
+        /// </summary>
+        public void DeleteNadawcy(Guid jstConstID)
+        {
+            SimpleParameterCollection parametry = new SimpleParameterCollection();
+            parametry.Add("@jstConstID", jstConstID);
+            this.executeNonQuery("usuwanieNadawcow", parametry);
+        }
+
         public void DeleteOdbiorcy(Guid jstConstID)
         {
             SimpleParameterCollection parametry = new SimpleParameterCollection();
